The tests only cover a collapse tile with one screw, which closes the first time the player leaves it. Nothing checks that a tile with more screws stays usable until the last is spent, so a wrong count would go unnoticed. Cover that case.

In the row-crossing test the collapse tile has one screw: the player steps off it and `IsEnterable` at (2, 0) must be false. With a single screw, a tile that counts its screws and a tile that closes on the first departure whatever its setting look exactly alike, so `ScrewNum` is never really exercised as a count. The check also doesn't say that the player was standing on the tile before leaving it; that only follows from the later position at (5, 0).

I want a separate case with `ScrewNum` at 2, the smallest value that tells the two behaviours apart. Raising the number in the long walk would not do, because the player passes the collapse tile once and the existing expectation of a closed tile would have to go. A two-tile level, spawn then collapse, lets one player go back and forth with nothing else interfering. The key `ScrewNum` is already a tile parameter, so the level needs no new support.

With two screws, the first departure should leave (1, 0) enterable, and a second step right should put the player at (1, 0). The second departure should close it, and a third step right should leave the player at (0, 0). An implementation that ignores the count fails at the first `IsEnterable` check; one that counts one too many fails at the second. I check the blocked walk as well as the flag, since the player's movement is what the flag exists to control. In the one-screw walk I pin the position at (2, 0) before the step off, so the closing is visibly tied to leaving.

I am assuming that a screw is spent on leaving, as the one-screw comment says, and that a closed tile probably stays closed at least for the one step that follows. If it can recover after a while, that deserves its own case. All existing expectations stay as they are.

@@ -34,6 +34,7 @@
             Assert.Equal(10f, p.PhysicalSpeed, 3);
 
             // Collapse (one screw): leaving it makes it unenterable. Portal: entering sends the player to the other portal.
+            Assert.Equal(new Vector2Int(2, 0), p.Position);
             RoundScene.Step(0, Right);
             Assert.False(MapManager.GetGrid(new Vector2Int(2, 0)).IsEnterable);
             Assert.Equal(new Vector2Int(5, 0), p.Position);
@@ -134,6 +135,31 @@
         }
     }
 
+    // Collapse (two screws): the tile survives the first leaving and closes on the second.
+    [Fact]
+    public void CollapseHoldsUntilItsLastScrew()
+    {
+        using (new World())
+        {
+            RoundScene.Boot();
+            Level level = RoundScene.MakeLevel(new[,] { { "spawn" }, { "collapse" } });
+            level.Grids[1].Parameters["ScrewNum"] = 2;
+            RoundScene.Start(level, humans: 1);
+            RoundScene.RunToPlay();
+            PlayerController p = RoundScene.Player(0);
+
+            RoundScene.Step(0, Right);
+            RoundScene.Step(0, Left);
+            Assert.True(MapManager.GetGrid(new Vector2Int(1, 0)).IsEnterable);
+            RoundScene.Step(0, Right);
+            Assert.Equal(new Vector2Int(1, 0), p.Position);
+            RoundScene.Step(0, Left);
+            Assert.False(MapManager.GetGrid(new Vector2Int(1, 0)).IsEnterable);
+            RoundScene.Step(0, Right);
+            Assert.Equal(new Vector2Int(0, 0), p.Position);
+        }
+    }
+
     // SpeedUpController: a second buff replaces the first instead of stacking.
     [Fact]
     public void SpeedUpBuffsDoNotStack()
